When the phone drops the suspended app from memory and the user comes back, the favourites page opens on its first pivot instead of the one they were using. Bring the user back to the pivot they left, so that resuming does not lose their place.

On arrival, OnNavigatedTo clears the three list selections, compares the page foreground with the theme brush and checks night mode. It never touches the selected pivot item. That goes unnoticed while the page instance stays alive, because the control keeps its own selection. When Windows Phone tombstones the app, though, the page is constructed again on resume, and a new pivot starts at its first item. Someone in the offline list who presses Start and returns later probably finds the favourites list instead.

The page's State dictionary fits this well: the platform keeps it per page entry in the back stack and hands it back after tombstoning. I record pivot.SelectedIndex when leaving and apply it when arriving. A query parameter would not help, since the value has to reflect where the user ended up, and a saved application setting would outlive the visit and change where a fresh opening lands. MainPage navigates to the plain page address; that creates a new entry with empty state, so those openings still start on the first pivot.

Suppose the user leaves from index 2. At present a rebuilt page shows index 0. With the new code, State holds 2 and the rebuilt page selects index 2. If the page was never destroyed, the stored value matches the current selection, so assigning it changes nothing. If the page is left before the pivot has a valid selection, the index may be -1; I do not store that, because assigning it to a populated pivot later could throw. An int is also safe to keep in State, which only accepts serializable values.

Restoring happens next to the selection clearing, before the theme checks, and does not interact with them. The pivot's own loaded event should then fire for the restored item, but that still has to be checked on a device with tombstoning forced. A test should cover resuming on each pivot, returning from an article, and a fresh opening that still lands on the first pivot.

@@ -74,6 +74,14 @@
             listBox_recent.SelectedIndex = -1;
             listBox_cachedArticles.SelectedIndex = -1;
 
+            // A page rebuilt after tombstoning starts on its first pivot item, so the one the user
+            // left is selected again. A fresh visit has no stored index.
+            object pivotIndex;
+            if (State.TryGetValue(PivotIndexStateKey, out pivotIndex))
+            {
+                pivot.SelectedIndex = (int)pivotIndex;
+            }
+
             Color cl1 = (this.Foreground as SolidColorBrush).Color;
             Color cl2 = (Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush).Color;
 
@@ -91,6 +99,19 @@
             CheckNightMode();
 
             base.OnNavigatedTo(e);
+        }
+
+        private const string PivotIndexStateKey = "PivotIndex";
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // -1 means nothing is selected yet and cannot be restored.
+            if (pivot.SelectedIndex >= 0)
+            {
+                State[PivotIndexStateKey] = pivot.SelectedIndex;
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
